CharSelectManager2 does the same heavy work on every frame for as long as its object lives. Each Update looks up the mesh filter and the renderer again, copies all vertices out of the mesh and writes them back, although the shape stops changing after 20 frames. That creates garbage and uploads unchanged geometry endlessly on a screen where only a colour is still moving. Once the shape has settled, a frame should cost no more than the colour pulse. The 20-frame movement, the final shape and the colour cycle must look exactly as they do now.

Update has two jobs with very different lifetimes. One drags vertex 0 and is guarded by deformationTime < 20, so it is finished after 20 frames. The other pulses the red channel of _EmisColor and never ends. The trouble is that the guard covers only the arithmetic on the vertex. The expensive parts of the first job, fetching the mesh, reading its vertices and assigning them back, stand outside the guard and run for ever.

Reading mesh.vertices is the worst of these. The property hands out a fresh managed array on each call, as the present comment about the array being a copy already implies. For this four-vertex mesh the array is small, but one is thrown away every frame, and steady small garbage is what eventually brings on a collection during play. The assignment at the end of Update then marks the mesh's vertex data as changed, so the engine has to take the same four positions again.

Two concrete frames show it. With deformationTime at 0, the present code reads vertex 0 as (0,0), moves it to (-5,5), raises the counter to 1 and assigns the array. That is useful work, and the new code gives the same position and the same counter. With deformationTime at 20, the present code still reads the array, finds vertex 0 at (-100,100), skips the block and writes (-100,100) back. The new code skips the block too, but now the assignment is inside it, so the mesh is not touched at all.

So the first step is to put the write inside the guarded block, next to the arithmetic it belongs to. The last write then happens on the frame where the counter goes from 19 to 20, and that write carries the final position. Nothing is lost by stopping there, because no later frame changes the array.

The second step is to stop reading the vertices back even during those 20 frames. Start already has the array it fills the mesh with, and assigning it to mesh.vertices copies the data in, so I can keep that array in a field and move vertex 0 in it directly. Each frame adds 5 to values that are small whole numbers, which floats hold exactly, so the kept array and the mesh cannot drift apart.

The mesh reference needs some care. Start assigns the built mesh through sharedMesh, whereas Update goes through the filter's mesh property. The first read of that property gives the filter its own instance, and from then on the instance is what gets drawn. If I simply used the mesh field as Start leaves it today, the drag could go to the object that was built and not to the one on screen whenever anything else reads the property. I therefore set the name first, then read meshFilter.mesh once at the end of Start and keep that result in the field. This is the same instance Update would have obtained on its first frame, and it gets its name in the same order as before.

I considered dropping the instance altogether and drawing the built mesh directly. It would save one small mesh, but it changes which object the filter holds and what it is called, for a one-off cost that has nothing to do with the frame rate. It does not belong in this work.

On the colour side, the present line goes through gameObject.renderer, which is a component lookup, and passes the property name as a string, which has to be resolved on each call. The renderer can be fetched once in Start, and Shader.PropertyToID turns the name into an integer that SetColor accepts. The colour itself is computed as before: an rValue of 125 gives 125/255, about 0.49, for red under both versions, with green, blue and alpha built from the same expressions.

I stop short of keeping the material itself. Holding it would save one more property access, but if some other script gave the renderer a different material later, the pulse would go on colouring the old one. Asking the kept renderer for its material each frame preserves today's behaviour in that case, and the access allocates nothing new once the renderer has its own material instance. The mesh deserves no such caution: it is only written during the first 20 frames, and replacing it in that window is unlikely.

Timing is safe for the way the component is used. The select scene adds it with AddComponent to the object it makes for charsel_band, passing nothing in, and that call is unaffected. Unity runs Start before the first Update of the component, so every stored reference is filled in by the time it is needed. Anything the scene configures on the object straight after adding the component is probably still in place before Start looks, since Start does not run inside AddComponent.

If the object had no renderer, the present code would fail in Update when it reaches for the material. That stays so, because Start only stores what the lookup returns and the material is still asked for in Update. I add no guard for it, since that is a setup mistake and hiding it would not make a frame cheaper.

A play-mode check should pin down the visible result first: vertex 0 at (-5,5) after one Update, at (-100,100) after 20, and still there after many more, with the other three vertices unmoved. It should also compare the red value of _EmisColor frame by frame over a full cycle. For the saving itself, the profiler should show no managed allocation from this Update once the 20 frames are over. The comment at the top of the class and the one about the copied array also have to follow, since both describe the work as it is split today.

@@ -1,13 +1,31 @@
 /*
  * Builds a four-vertex, two-triangle mesh once in Start and gives it to the object's MeshFilter.
- * Each frame, Update drags vertex 0 for the first 20 frames only and endlessly pulses the red
- * channel of the material's "_EmisColor".
+ * Update drags vertex 0 for the first 20 frames only and leaves the mesh alone after that. It
+ * endlessly pulses the red channel of the material's "_EmisColor". What it needs for both is
+ * looked up once in Start, so that a frame costs as little as possible.
  */
 using UnityEngine;
 
 public class CharSelectManager2 : MonoBehaviour {
 
+	/// <summary>
+	/// The mesh instance that the MeshFilter draws, once Start has finished.
+	/// </summary>
 	private Mesh mesh;
+	/// <summary>
+	/// The script's own copy of the mesh vertices. Reading them from the mesh would allocate a new
+	/// array each time.
+	/// </summary>
+	private Vector3[] vertices;
+	/// <summary>
+	/// The object's renderer. Its material is still asked for each frame, so that a material
+	/// swapped in later is pulsed as well.
+	/// </summary>
+	private Renderer cachedRenderer;
+	/// <summary>
+	/// Shader property ID of "_EmisColor", which spares a name lookup per frame.
+	/// </summary>
+	private int emisColorId;
 	//変形の有無
 	private int deformationTime = 0;
 	//色の制御
@@ -54,20 +72,26 @@
 		  
 		  
 		mesh.vertices = v;
+		// The mesh has copied the array, so Update can go on working with it.
+		vertices = v;
 		mesh.uv = u;
 		mesh.triangles = t;
 		mesh.RecalculateNormals();
 		mesh.RecalculateBounds();
-		this.GetComponent<MeshFilter>().sharedMesh = mesh;
-		this.GetComponent<MeshFilter>().sharedMesh.name = "myMesh";		  
+		MeshFilter meshFilter = this.GetComponent<MeshFilter>();
+		meshFilter.sharedMesh = mesh;
+		meshFilter.sharedMesh.name = "myMesh";
+		// Reading .mesh gives the filter its own instance of the mesh. Update has to write to that
+		// instance, so it is kept from here on in place of the mesh built above.
+		mesh = meshFilter.mesh;
+		
+		cachedRenderer = this.gameObject.renderer;
+		emisColorId = Shader.PropertyToID("_EmisColor");
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		Mesh mesh = GetComponent<MeshFilter>().mesh;
-		// The vertex array is a copy, so the edits below take effect only when it is assigned back
-		// at the end.
-		Vector3[] vertices = mesh.vertices;
+		// Both steps below use what Start has stored: no component lookup and no vertex read here.
 		
 		// Vertex 0 moves 5 left and 5 up per frame, from (0,0) to (-100,100) after 20 frames, then
 		// stays there.
@@ -75,6 +99,11 @@
 			vertices[0].x = vertices[0].x - 5;
 			vertices[0].y = vertices[0].y + 5;
 			deformationTime++;
+			
+			//頂点の設定
+			// The array is only a copy, so the move takes effect when it is assigned to the mesh.
+			// After the last move there is nothing left to assign.
+			mesh.vertices = vertices;
 		}
 		
 		if(discolorationTime < 0){
@@ -96,10 +125,8 @@
 		
 		// rValue swings between 100 and 150, which is about 0.39 to 0.59 after dividing by 255.
 		Color color = new Color(rValue/255, gValue/255, bValue/255, 1);
-		this.gameObject.renderer.material.SetColor("_EmisColor", color);
+		cachedRenderer.material.SetColor(emisColorId, color);
 		
 		
-		//頂点の設定
-		mesh.vertices = vertices;
 	}
 }
